The settings hotkeys cover fullscreen, quality level, vsync and resolution. Each one reports its change on screen and survives a restart. However, there is no way to see how fast the game is actually running. That makes it hard to judge whether a quality, vsync or resolution change helped.

Please add a hotkey, P, that switches an on-screen frames-per-second counter on and off. It should confirm the toggle with the usual short message, remember the choice across sessions like the other settings, and be listed in the help text.

Start restores the saved display settings and posts the help message. Update then handles the hotkeys for each setting: it applies the change, saves it under a key and posts a short message through NewMessage. OnGUI only draws the current messages, each faded by its remaining Time. Nothing reports the frame rate, so after pressing K/L, V or N/M a player can only guess whether anything improved. A frame-rate readout is the obvious companion to these keys.

The counter should behave like its neighbours. One key flips a bool, the bool is saved with the same Save extension used for "Fullscreen", and the toggle posts a message such as "FPS counter: True", which matches the "FullScreen: True" style. Start reads the saved value back with "ShowFps".Load(false). The default is false so that nobody gets a counter they never asked for. I pick P because the help lists H, WASD, space, LMB, K/L, N/M, F, V, R and backspace, and P is not among them.

For the number itself I sample Time.smoothDeltaTime every frame in Update. That is the same smoothed delta the message countdown already uses, so the readout does not jitter the way raw deltaTime would. Sampling happens whether or not the counter is visible, so the value is already current at the moment it is switched on. The division is guarded by smoothDeltaTime > 0f, because a zero delta would otherwise produce infinity. For example, a smoothed delta of 0.0166 gives fps of about 60.2, which is drawn as "FPS: 60". At a delta of 0.0333 it shows "FPS: 30". The sampling sits before the Escape handler and therefore before the H branch, whose early return would otherwise skip it on some frames.

In OnGUI the counter should not join the Messages list. Messages are timed and are removed by their coroutine, while the counter is persistent. Putting it in the list would also disturb the existing expectations about Messages, such as a single help entry after Start or an empty list later. Instead I draw it with GUI.Label at a fixed rect in the top-right corner. If it were placed in the GUILayout flow after the messages, it would jump around as messages come and go. The loop leaves GUI.color at the last message's alpha, which may be nearly zero while that message fades, so I reset it to Color.white before drawing.

The help text is currently written out twice: once in Start and once in the H handler. Adding the new key line to both copies invites them to drift apart, so I move the text into a single private const and use it in both places. The text must still begin with "H", since both the H handler and MessageEnumerator recognise the help message by StartsWith("H"). Existing expectations also check that it starts with "H = toggle help". I insert "P = toggle FPS counter" after the vsync line and leave every other line as it is.

The file header says Start restores fullscreen, quality, vsync and resolution. That becomes incomplete, so I mention the counter there too. The remaining behaviour does not change. Backspace removes only checkpoint keys, so the counter preference survives a new game. Delete wipes all prefs, and after the reload Start falls back to false.

Start still posts exactly one message, the help text, with its 5 second time, and the order of the other setting restores is unchanged. The K/L, V and N/M handlers keep their messages and saved keys.

A test should pin down a few things. Pressing P once sets the counter on, saves true under "ShowFps" and posts "FPS counter: True" at Messages[0]. Pressing it again saves false. A fresh Start after the first press restores the counter as shown, while the help message is still the only entry in Messages and still starts with "H = toggle help".

@@ -1,6 +1,6 @@
 /*
- * Handles settings hotkeys and on-screen messages. Start restores fullscreen, quality level, vsync
- * and resolution from saved prefs. Update applies each key's change, saves it under the same key
+ * Handles settings hotkeys and on-screen messages. Start restores fullscreen, quality level, vsync,
+ * resolution and the FPS counter from saved prefs. Update applies each key's change, saves it under the same key
  * and posts a message. Each message object is shared between a countdown coroutine, which removes
  * it when its time runs out, and OnGUI, which draws every current message using its remaining time
  * as alpha.
@@ -17,14 +17,22 @@
 
   private bool showHelp;
 
+  private bool showFps;
+
+  private float fps;
+
+  // Must start with "H": the help message is recognised by that prefix.
+  private const string HelpText = "H = toggle help\nWASD = move\nSPACE = jump\nLMB = interact when mouse visible\nK/L = decrease/increase quality\nN/M = cycle resolutions\nF = toggle fullscreen\nV = cycle vsync\nP = toggle FPS counter\nR = retry\nBACKSPACE = new game";
+
   protected void Start()
   {
     // Messages must exist before NewMessage inserts into it, and this replaces whatever list the
     // inspector held.
     Messages = new List<Message>();
-    NewMessage("H = toggle help\nWASD = move\nSPACE = jump\nLMB = interact when mouse visible\nK/L = decrease/increase quality\nN/M = cycle resolutions\nF = toggle fullscreen\nV = cycle vsync\nR = retry\nBACKSPACE = new game", 5f);
+    NewMessage(HelpText, 5f);
 
     Screen.fullScreen = "Fullscreen".Load(true);
+    showFps = "ShowFps".Load(false);
 
     QualitySettings.SetQualityLevel("QualitySettings".Load(6));
     QualitySettings.vSyncCount = "VSync".Load(1);
@@ -90,6 +98,17 @@
       Screen.SetResolution(r.width, r.height, Screen.fullScreen);
       NewMessage("Resolution: " + r.width + "x" + r.height, 2f);
     }
+    // Sampled every frame so the counter is already current when it is switched on.
+    if (Time.smoothDeltaTime > 0f)
+    {
+      fps = 1f / Time.smoothDeltaTime;
+    }
+    if (Input.GetKeyDown(KeyCode.P))
+    {
+      showFps = !showFps;
+      showFps.Save("ShowFps");
+      NewMessage("FPS counter: " + showFps, 2f);
+    }
     if (Input.GetKeyDown(KeyCode.Escape))
     {
       Application.Quit();
@@ -110,7 +129,7 @@
         return;
       }
 
-      NewMessage("H = toggle help\nWASD = move\nSPACE = jump\nLMB = interact when mouse visible\nK/L = decrease/increase quality\nN/M = cycle resolutions\nF = toggle fullscreen\nV = cycle vsync\nR = retry\nBACKSPACE = new game", 5f);
+      NewMessage(HelpText, 5f);
     }
 
     if (Input.GetKeyDown(KeyCode.Backspace))
@@ -158,6 +177,13 @@
       GUI.color = new Color(1, 1, 1, message.Time);
       GUILayout.Label(message.Text);
     }
+
+    if (showFps)
+    {
+      // The loop above leaves GUI.color at the last message's fading alpha.
+      GUI.color = Color.white;
+      GUI.Label(new Rect(Screen.width - 100f, 0f, 100f, 20f), "FPS: " + Mathf.RoundToInt(fps));
+    }
   }
 
   /// <summary>
